The drop-down's mouse handlers each repeat the same check for a missing popup before changing whether it stays open, and the explanation of that rule sits in only one of them. Please express the rule in a single place, so that press, release and mouse-leave cannot drift apart. Behaviour must stay exactly as it is, including when the control has no popup.

Three mouse overrides take part in one small rule. OnMouseLeftButtonDown sets StaysOpen on _popup to true, and OnMouseLeave and OnMouseLeftButtonUp set it back to false. Each of them wraps the assignment in its own test that _popup is not null. The only difference between the three is the boolean, yet the comment explaining why the flag moves at all lives inside the press handler. Someone reading OnMouseLeave alone sees a flag being cleared with no hint that it ends something a press began.

I want one private method that takes the wanted value, does the null test and assigns the flag, with the explanation attached to it. Each override then says only which state it asks for. I considered having OnMouseLeave and OnMouseLeftButtonUp share a parameterless release method, but that would leave the press handler with its own copy of the null test and split the rule across two places again. Binding the flag to a new property would be heavier still and would widen the control's surface for no gain. A single method with a bool parameter covers all three cases, and the name SetPopupStaysOpen says plainly which popup property it touches.

Order matters here, so I keep it. In the press handler the flag is set before IsDropDownOpen becomes true, which means the popup is already held when it is asked to open. In all three overrides the flag is written before the base method is called. The missing popup needs the same care: a press without one must skip the flag but still set IsDropDownOpen to true. For that reason the early return belongs inside the new method, where it leaves only that method, and not in the press handler, where it would also skip the opening and the base call.

Take a popup whose StaysOpen is false. A left press makes it true and sets IsDropDownOpen to true, and moving the mouse away then makes StaysOpen false while these handlers leave IsDropDownOpen alone. The present lines give that sequence, and the new ones give it too, through calls with true and then false. With _popup null, a press today leaves no flag to change and still sets IsDropDownOpen to true. Under the new lines the method returns at once, the handler carries on, and the result is the same.

The new method is private, so nothing outside the class has to change. MultiSelectionComboBox drives its drop-down through IsDropDownOpen and listens to IsDropDownOpenChanged, and neither is affected. A test should pin down StaysOpen after a press, after a release and after a leave, and should also check that a press on a control without a popup still opens it and does not throw. Those checks hold before and after the change, which is what I want from a pure tidy-up.

@@ -253,11 +253,7 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-      // StaysOpen is true while the left button is down, so the popup does not close on mouse
-      // input outside it. OnMouseLeftButtonUp and OnMouseLeave set it back to false, after which
-      // an outside click closes the popup again.
-      if (this._popup != null)
-        this._popup.StaysOpen = true;
+      this.SetPopupStaysOpen(true);
       // A left press only ever sets IsDropDownOpen to true; this method never toggles it closed.
       this.IsDropDownOpen = true;
       base.OnMouseLeftButtonDown(e);
@@ -265,16 +261,27 @@
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
-      if (this._popup != null)
-        this._popup.StaysOpen = false;
+      this.SetPopupStaysOpen(false);
       base.OnMouseLeave(e);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-      if (this._popup != null)
-        this._popup.StaysOpen = false;
+      this.SetPopupStaysOpen(false);
       base.OnMouseLeftButtonUp(e);
+    }
+
+    /// <summary>
+    /// Sets StaysOpen on the popup, or does nothing when there is no popup. OnMouseLeftButtonDown
+    /// passes true, so the popup does not close on mouse input outside it while the left button is
+    /// down. OnMouseLeftButtonUp and OnMouseLeave pass false, after which an outside click closes
+    /// the popup again.
+    /// </summary>
+    private void SetPopupStaysOpen(bool staysOpen)
+    {
+      if (this._popup == null)
+        return;
+      this._popup.StaysOpen = staysOpen;
     }
   }
 }
